The tests prove that a leaky briefing is refused before any request is made. Nothing checks the other side of that gate with the same scripted backend: that a clean briefing still goes out, in exactly one request, and that its reply comes back with names restored.

The blocked-briefing test builds a ScriptedBackend that would reply "never". It points the vendor field at a member name and asserts both the ReviewBlockedException and an empty Requests list. That shows the guard fires, but not that the guard is the only thing stopping the request. If the reviewer refused every briefing, or sent the same briefing twice, this test would still pass.

The end-to-end happy path runs only against the StandIn server and the hosted backend. Neither of them exposes a simple request count the way ScriptedBackend.Requests does. So I want the mirror case, using the same backend type and the unchanged Scope, written right after the blocked one.

The new test scripts the reply "SUMMARY\n[M1] and M2 lead." and runs Reviewer(backend).ReviewClusterAsync(Cluster, Scope). I choose that reply on purpose. The bracketed and bare label forms are the two that the label test says are restored. The Alnotro test already maps [M2] to Margaret Ellery, and the first test maps [M1] to Bartholomew Quince. So under the current code I expect Text to be "SUMMARY\nBartholomew Quince and Margaret Ellery lead.". I also expect LabelledText to still contain "[M1] and M2 lead.".

The test asserts Assert.Single on backend.Requests, and checks that Sent holds neither "Bartholomew" nor "Ellery". I deliberately do not assert on "Quince". The ancestor "Josiah Quince" probably reaches the briefing, and only member names are protected.

I leave markdown out of the scripted reply. Stripping already has its own test, and mixing it in here would blur what a failure means. No production code changes. The only other place to touch is the header comment. It describes what the file covers, so it should also say that a clean briefing goes out in exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Tests cluster review end to end: the briefing goes out with member names replaced by labels such
  * as [M1], the reply comes back with the names restored, and a briefing that still holds a member
- * name is refused before any request is made. Further tests check label restoration and the
+ * name is refused before any request is made, while a clean one goes out in exactly one request.
+ * Further tests check label restoration and the
  * stripping of markdown and thinking blocks. The hosted review backend is also tested: it refuses
  * without a token, and otherwise submits the job, polls it, downloads the result and deletes the
  * job. Every test uses the shared Cluster and Scope, and Reviewer protects the names of that
@@ -82,6 +83,22 @@
 
         await Assert.ThrowsAsync<ReviewBlockedException>(() => Reviewer(backend).ReviewClusterAsync(Cluster, leaky));
         Assert.Empty(backend.Requests);
+    }
+
+    [Fact]
+    public async Task ACleanBriefingIsSentOnceAndItsReplyRestored()
+    {
+        // The same scripted backend as the blocked case, but with the unchanged scope the briefing
+        // passes the check, so exactly one request goes out and both label forms come back as names.
+        var backend = new ScriptedBackend(_ => ScriptedBackend.Says("SUMMARY\n[M1] and M2 lead."));
+
+        var review = await Reviewer(backend).ReviewClusterAsync(Cluster, Scope);
+
+        Assert.Single(backend.Requests);
+        Assert.Equal("SUMMARY\nBartholomew Quince and Margaret Ellery lead.", review.Text);
+        Assert.Contains("[M1] and M2 lead.", review.LabelledText);
+        Assert.DoesNotContain("Bartholomew", review.Sent);
+        Assert.DoesNotContain("Ellery", review.Sent);
     }
 
     [Fact]
